The ground eater spell spells out its setup the long way. Three effect preloads repeat the same five statements although they differ only in path and emit time. The facing side is decided separately for the spawn point and for the speed, the tuning numbers sit bare among the statements, and the two damage values have names that say nothing. Adjusting the spell means finding every copy and keeping them in step. Please rework the setup and launch so each rule and number is stated once and readable, with casts behaving exactly as they do today.

The constructor builds three EffectInfo objects, and each is handled by the same five statements: create it, set effectPathName, set maxEmitTime, set maxLeftTime, then call preCreateFreeGameObject. Fall and Hide agree in every value. Root differs only in its path, ITEM_406_B, and in an emit time of 1 instead of 99999. The left time is 0.1f for all three, so fifteen statements carry very little information, and changing the shared left time means touching three places that look almost alike.

The launch has a similar problem. The facing side is tested once to move the spawn point by 2.8 units and again to choose between 3 and -3 for the speed. Both tests answer one question, namely which horizontal direction is ahead. If someone later alters one branch and forgets its partner, the eater could start on one side and travel towards the other. Nothing is wrong with the results today, but the structure invites that mistake.

For the effects I want one private method that takes the path and the emit time and returns a prepared EffectInfo. Those are the only two values that vary, so the left time stays inside the method. A loop over arrays would also remove the repetition, but the three fields are public and are passed to GroundEater by name, so an array would only need unpacking again. The fields keep their names and types.

It is tempting to go further and let Fall and Hide share a single object, since their settings are identical. I do not do that. The comment above them says they are two separate preloads, and sharing would change how many times preCreateFreeGameObject runs and could tie together whatever state GroundEater relies on. Calling the method once for each field keeps two distinct objects, and the order Fall, Hide, Root is kept as well.

For the direction, a local factor of 1 or -1 is enough. The spawn offset and the base speed are both multiplied by it, so they cannot disagree. I considered a method for each of the two results, but each would be a single line of arithmetic with one caller, and the factor would have to be worked out twice or handed around. Keeping the sums in restart lets the whole launch be read in one go.

Take a hero facing left with a center at x 10 and y 2 and a magic power rate of 1.5. The present lines raise y to 3, subtract 2.8 to give x 7.2, pick -3 and scale it to -4.5. With the factor at -1, the offset becomes -2.8 and is added, giving x 7.2 again, and 3 times -1 times 1.5 gives -4.5. Facing right, both versions give x 12.8 and a speed of 4.5. Multiplying by 1 or -1 is exact in floating point, so no rounding difference creeps in.

The damage part uses dmg3 and dmg4, where dmg4 starts as half of dmg3 and is then overwritten from level 2 upward. I rename the first to fullDmg and the second to levelDmg, and choose the second in one conditional expression. With a full damage of 121 at level 1, the present lines compute 60 and leave it there; the new expression also gives 60, because both operands are integers and the division still truncates. At level 2 both give 121. The condition stays at or above 2, so the boundary does not move.

The argument order of GroundEater needs care, because the reduced value goes in before the full one and both are plain integers, so the compiler would accept them swapped. I keep levelDmg in the position dmg4 had and fullDmg in the position dmg3 had. calcDmgPower is still called exactly once per cast, which matters if it does more than a pure calculation, and the level is still looked up after it.

The tuning numbers become private constants beside the fields: the height and distance of the spawn point, the base speed and the level that grants full damage. I do not move them into FormulaTable. The base damage and keep time do come from there, but adding entries would reach into shared data, and that is more than this rework needs. The header comment gets a sentence pointing at the constants, so its description leads a reader to the place where the values live.

moveXSpeed also stops being a field. It is private, it is assigned afresh in each launch and handed straight to GroundEater, so a local says more honestly how long the value matters. The neighbouring timeClock has nothing to do with the launch numbers or the effect settings, so I leave it alone. The class is created through its parameterless constructor when ItemSpellMan fills its list, and that call keeps working because the constructor takes nothing new.

A test should pin down the values handed to GroundEater for both facings, with a magic power rate other than 1 so that a lost factor shows up. It should also cover an odd full damage just below level 2 and at level 2, checking the order of the two damage arguments. For the constructor, the useful checks are that Fall and Hide are different objects with equal settings, that Root has an emit time of 1, and that all three have a left time of 0.1f. Whether the engine types can be built outside a running scene still has to be checked; if not, casting the spell in both directions at both levels covers the same ground by hand.

@@ -3,7 +3,8 @@
  * restart charges MP from the level table and places the spawn point 1 unit up and 2.8 units ahead
  * of the hero's center. It sets a horizontal speed of 3 toward the facing side, scaled by the
  * hero's magic power rate, and computes two damage values. All of these, with the keep time and
- * three preloaded effects, are passed to GroundEater.
+ * three preloaded effects, are passed to GroundEater. The spawn distances, the base speed and the
+ * level that grants full damage are constants of the class.
  */
 using Talribex.Time;
 using Talribex.Effect;
@@ -18,7 +19,14 @@
         public Talribex.Effect.EffectInfo preloadEffectInfoFall;
         public Talribex.Effect.EffectInfo preloadEffectInfoHide;
         public Talribex.Effect.EffectInfo preloadEffectInfoRoot;
-        private float moveXSpeed;
+
+        // Spawn point relative to the hero's center, in units.
+        private const float SPAWN_UP = 1f;
+        private const float SPAWN_AHEAD = 2.8f;
+        // Horizontal speed before the hero's magic power rate is applied.
+        private const float BASE_MOVE_X_SPEED = 3f;
+        // From this level on, both damage values are the full damage.
+        private const int FULL_DMG_LEVEL = 2;
 
         private Clock timeClock = new Clock(10);
 
@@ -26,23 +34,20 @@
         {
             // Fall and Hide load the same effect path with identical settings, as two separate
             // preloads.
-            preloadEffectInfoFall = new Talribex.Effect.EffectInfo();
-            preloadEffectInfoFall.effectPathName = "Effect/Hero/Spells/ITEM_406_A";
-            preloadEffectInfoFall.maxEmitTime = 99999;
-            preloadEffectInfoFall.maxLeftTime = 0.1f;
-            preloadEffectInfoFall.preCreateFreeGameObject();
+            preloadEffectInfoFall = createPreloadEffect("Effect/Hero/Spells/ITEM_406_A", 99999);
+            preloadEffectInfoHide = createPreloadEffect("Effect/Hero/Spells/ITEM_406_A", 99999);
+            preloadEffectInfoRoot = createPreloadEffect("Effect/Hero/Spells/ITEM_406_B", 1);
+        }
 
-            preloadEffectInfoHide = new Talribex.Effect.EffectInfo();
-            preloadEffectInfoHide.effectPathName = "Effect/Hero/Spells/ITEM_406_A";
-            preloadEffectInfoHide.maxEmitTime = 99999;
-            preloadEffectInfoHide.maxLeftTime = 0.1f;
-            preloadEffectInfoHide.preCreateFreeGameObject();
-
-            preloadEffectInfoRoot = new Talribex.Effect.EffectInfo();
-            preloadEffectInfoRoot.effectPathName = "Effect/Hero/Spells/ITEM_406_B";
-            preloadEffectInfoRoot.maxEmitTime = 1;
-            preloadEffectInfoRoot.maxLeftTime = 0.1f;
-            preloadEffectInfoRoot.preCreateFreeGameObject();
+        // Every call returns a new EffectInfo; only the path and the emit time differ.
+        private static Talribex.Effect.EffectInfo createPreloadEffect(string effectPathName, int maxEmitTime)
+        {
+            Talribex.Effect.EffectInfo effectInfo = new Talribex.Effect.EffectInfo();
+            effectInfo.effectPathName = effectPathName;
+            effectInfo.maxEmitTime = maxEmitTime;
+            effectInfo.maxLeftTime = 0.1f;
+            effectInfo.preCreateFreeGameObject();
+            return effectInfo;
         }
 
         public override int getCostMP()
@@ -65,33 +70,22 @@
             hero.unitAttr.MP.add(-getCostMP());
 
             Point initPos = hero.centerPos;
-            initPos.y++;
+            // 1 when the hero faces right, -1 when the hero faces left.
+            float facing = hero.bFaceRight ? 1f : -1f;
+            initPos.y += SPAWN_UP;
+            initPos.x += SPAWN_AHEAD * facing;
 
-            if (hero.bFaceRight)
-            {
-                initPos.x += 2.8f;
-            }
-            else
-            {
-                initPos.x -= 2.8f;
-            }
+            // For example, facing left with a magic power rate of 1.5 gives a speed of -4.5.
+            float moveXSpeed = BASE_MOVE_X_SPEED * facing * hero.getTotalMagicPowerRate();
 
-            moveXSpeed = hero.bFaceRight ? 3 : -3;
-            // For example, facing left with a magic power rate of 1.5 gives a speed of -4.5.
-            moveXSpeed *= hero.getTotalMagicPowerRate();
-
-            int dmg3 = calcDmgPower((int)FormulaTable.theOne.spell406_BaseDmg);
-            // Below level 2 the second damage is half the first, using integer division. For
-            // example, 121 gives 60; at level 2 and above both are 121.
-            int dmg4 = (dmg3 / 2);
-
-            if (getLevel(FormulaTable.theOne.vSpell406_LevelPower) >= 2)
-            {
-			    dmg4 = dmg3;
-            }
+            int fullDmg = calcDmgPower((int)FormulaTable.theOne.spell406_BaseDmg);
+            // Below FULL_DMG_LEVEL the level damage is half the full damage, using integer
+            // division. For example, 121 gives 60; from that level on both are 121.
+            bool bFullDmg = getLevel(FormulaTable.theOne.vSpell406_LevelPower) >= FULL_DMG_LEVEL;
+            int levelDmg = bFullDmg ? fullDmg : fullDmg / 2;
 
             // The new GroundEater is not kept by the spell.
-            new GroundEater(moveXSpeed, hero, dmg4, dmg3, initPos, FormulaTable.theOne.spell406_KeepTime, preloadEffectInfoFall, preloadEffectInfoHide, preloadEffectInfoRoot);
+            new GroundEater(moveXSpeed, hero, levelDmg, fullDmg, initPos, FormulaTable.theOne.spell406_KeepTime, preloadEffectInfoFall, preloadEffectInfoHide, preloadEffectInfoRoot);
 
             return true;
         }
